The boost zoom of the race camera runs at whatever speed the frame rate gives it. While the bike is boosted, the rear view widens its field of view and the panorama view pulls back. Both move by a fixed amount on every camera update, so on a slow device the effect takes twice as long as on a fast one. I want an option that makes this zoom depend on elapsed time, with adjustable per-second rates. The option should default to the current behaviour, so existing races look the same until someone turns it on.

Today FollowCamera handles the boost zoom in two of its views. In camera type 0, the rear view, FieldOfView goes up by 1.2 on each call while m_bNitrogenEnable, m_bAddSpeedArea or m_bBeginAddSpeedEnable is set, and stops at 80. Otherwise it goes down by 1 and stops at 60. In camera type 2, the panorama view, m_nDistance goes up by 0.15 while boosted, up to 15, and comes back down by 0.15 to 8. The comment beside the rear-view block already points out the weakness: the rate depends on frame rate, not time.

The cause is plain. FollowCamera takes no time argument, and these two blocks add a constant on every call. Camera types 3 and 5 in the same method already scale by Time.deltaTime, in their Lerp factor and in MoveTowards, so this file has a time-based camera pattern that the zoom code does not follow. FollowCamera is probably called once per rendered frame, so the zoom speed simply follows the device's frame rate.

Some numbers make the difference concrete. Widening from 60 to 80 takes 20 / 1.2, about 17 calls. At 60 frames a second that is about 0.28 s; at 30 frames a second it is about 0.56 s. The panorama travels 7 units at 0.15 per call, about 47 calls: roughly 0.78 s at 60 fps and 1.56 s at 30 fps. On a slow phone a short nitrogen burst may end before the full zoom is reached.

I do not want to switch everyone to time-based zoom silently. The present look was tuned on some device, and changing it for all players is a bigger decision than adding the ability. So the change is an option. A public m_bTimeBasedZoom defaults to false. With it off, every step is exactly the per-call amount used today: 1.2, 1 and 0.15. With it on, each step is a per-second rate multiplied by Time.deltaTime.

The default per-second rates are the per-call steps multiplied by 60, which gives 72, 60 and 9. With those rates, a device at 60 frames a second sees the same zoom whether the option is on or off. Anyone who enables the option therefore starts from the familiar feel and can tune it from there. The constructor sets these three values, next to the other defaults it already sets, such as m_bWin.

To avoid duplicating the switch in both views, I put it in one small private helper that takes the per-call step and the per-second rate and returns the step for the current call. Both FollowCamera blocks call it. At the same time I give the limits names: 60 and 80 for the field of view, 8 and 15 for the panorama distance. The same numbers currently appear twice each as bare literals in the clamps, and the step constants belong next to them. The clamps themselves are unchanged: type 0 still stops at 80 and 60, and type 2 still stops at 15 and 8.

For setting the option there is one public method. It takes the on/off flag and three optional rates. A rate that is not greater than zero keeps its current value, so turning the option on without arguments keeps the defaults. The rate fields stay private, so a caller cannot set a negative rate that would make the rear view narrow while boosted. The flag is a public field in the file's usual style, so other code can read which mode is active.

There is another way to do this: give FollowCamera a float parameter like Update(float nTime). Update already receives Time.deltaTime from SceneWin. But FollowCamera's caller is somewhere else in the program, and changing its signature would touch that caller. Branches 3 and 5 already read Time.deltaTime directly. Doing the same in the helper keeps the public signature intact and stays consistent with those branches.

Large time steps are covered by the clamps. If a long hitch gives a deltaTime of, say, 0.5 s, the time-based widening step is 36. Starting from 60, that jumps straight to the 80 cap, and the clamp stops any overshoot. The per-call mode cannot overshoot either, as today. Stepping first and clamping second is the same order the existing code uses, so one ordering rule covers both modes.

Time scaling is an edge case. Time.deltaTime is scaled by Time.timeScale. If the Slow or Stop states lower the time scale, which seems likely given their names but still has to be checked, the time-based zoom slows down or freezes with the game, while the per-call mode keeps moving at full speed. I think freezing along with slow motion is the right behaviour for an option that is meant to follow time, and it matches what the Lerp and MoveTowards views already do. If a time scale of zero ever stops the camera during a boost, the field of view just stays where it is until time resumes. That is harmless.

JumpCamera sets fieldOfView directly from its arguments and does not step it, so it stays as it is. After a jump, FollowCamera widens or narrows from whatever value JumpCamera left, using the selected mode. SetCameraType type 2 still sets m_nDistance to 8, which matches the panorama's near limit. I leave it as a literal, because it is the view's starting distance, not a clamp.

A new Scene is built for each race, since SceneWin creates one and then calls Create. So the option resets to off with every scene. A caller that wants it on has to set it after constructing the scene. That fits a per-race camera setting, and nothing needs to be saved. No stored item counts or player data are involved.

A test should pin down the default: with the option off, one rear-view call while boosted from 60 gives 61.2, and one panorama call from 8 gives 8.15, exactly as today. With the option on and a fixed deltaTime of 0.1 s, one boosted rear-view call from 60 should give 67.2. A call from 79 should stop at 80. A non-boosted panorama call from 8.5 should stop at 8, not 7.6. Finally, the setter should ignore zero and negative rates, so enabling the option with a rate of -5 keeps the default 72.

Every comment that described the zoom as a fixed amount per call has to change. The rear-view and panorama comments now say that the step comes from the helper and depends on the mode. A short block at the new fields explains both modes and why the per-call steps exist.

@@ -12,6 +12,21 @@
 	private float m_nDistance;              //摄像机追踪距离
 	private float m_nHaight;                //摄像机追踪及高度
 	private float m_nAngle;                 //摄像机追踪俯视角度
+	
+	// Boost zoom: the rear view widens its field of view and the panorama pulls back while the
+	// bike is boosted. The per-call steps are applied once per FollowCamera call, so their speed
+	// follows the frame rate. With m_bTimeBasedZoom set, the per-second rates are used instead.
+	private const float FOV_NORMAL = 60f;                   //默认视野
+	private const float FOV_BOOST = 80f;                    //加速最大视野
+	private const float FOV_WIDEN_PER_CALL = 1.2f;          //每次调用视野扩大量
+	private const float FOV_NARROW_PER_CALL = 1f;           //每次调用视野缩小量
+	private const float PANORAMA_NEAR = 8f;                 //全景最近距离
+	private const float PANORAMA_FAR = 15f;                 //全景最远距离
+	private const float PANORAMA_ZOOM_PER_CALL = 0.15f;     //每次调用全景距离变化
+	public bool m_bTimeBasedZoom;                           //加速缩放按时间计算
+	private float m_fFovWidenPerSecond;                     //每秒视野扩大量
+	private float m_fFovNarrowPerSecond;                    //每秒视野缩小量
+	private float m_fPanoramaZoomPerSecond;                 //全景每秒距离变化
 	
 	public SceneState.STATUS m_eStatus;     //场景当前状态
 	public string m_strName;								//场景名称
@@ -109,6 +124,13 @@
 		
 		m_nKill_Num = 0;									// 撞死摩托车数
 		m_bWin = false;                                   	//默认没有赢
+		
+		// Per-call zoom by default. The per-second rates match the per-call steps at 60 frames a
+		// second, so turning the option on keeps the familiar feel on such a device.
+		m_bTimeBasedZoom = false;
+		m_fFovWidenPerSecond = FOV_WIDEN_PER_CALL * 60f;
+		m_fFovNarrowPerSecond = FOV_NARROW_PER_CALL * 60f;
+		m_fPanoramaZoomPerSecond = PANORAMA_ZOOM_PER_CALL * 60f;
 	}
 	
 	//字符串
@@ -229,19 +251,20 @@
 			Vector3 dir = (m_Camera.transform.rotation) * -(Vector3.forward);
 				
 			m_Camera.transform.position = m_MyMoto.m_SubObj.transform.position + new Vector3(0, m_nHaight, 0) + dir * m_nDistance;
-			// Field of view widens by 1.2 per call while boosted, up to 80, and narrows by 1 per
-			// call otherwise, down to 60. The rate depends on frame rate, not time.
+			// Field of view widens while boosted, up to FOV_BOOST, and narrows otherwise, down to
+			// FOV_NORMAL. The step is 1.2 or 1 per call, or the per-second rates scaled by
+			// Time.deltaTime when m_bTimeBasedZoom is set.
 			if (m_MyMoto.m_bNitrogenEnable || m_MyMoto.m_bAddSpeedArea || m_MyMoto.m_bBeginAddSpeedEnable)
 			{
-				FieldOfView += 1.2f;
-				if (FieldOfView > 80)
-					FieldOfView = 80;
+				FieldOfView += ZoomStep(FOV_WIDEN_PER_CALL, m_fFovWidenPerSecond);
+				if (FieldOfView > FOV_BOOST)
+					FieldOfView = FOV_BOOST;
 			}
 			else
 			{	
-				FieldOfView -= 1f;
-				if (FieldOfView < 60)
-					FieldOfView = 60;
+				FieldOfView -= ZoomStep(FOV_NARROW_PER_CALL, m_fFovNarrowPerSecond);
+				if (FieldOfView < FOV_NORMAL)
+					FieldOfView = FOV_NORMAL;
 			}
 			m_Camera.fieldOfView = FieldOfView;
 
@@ -289,19 +312,20 @@
 				m_Camera.transform.eulerAngles = new Vector3(m_nAngle, -180, 0);
 				m_Camera.transform.position = new Vector3(100, m_nHaight, m_MyMoto.m_SubObj.transform.position.z + m_nDistance);
 			}
-			// The panorama pulls back 0.15 per call while boosted, up to 15, and closes in at the
-			// same rate down to 8.
+			// The panorama pulls back while boosted, up to PANORAMA_FAR, and closes in at the same
+			// rate down to PANORAMA_NEAR. The step is 0.15 per call, or the per-second rate scaled
+			// by Time.deltaTime when m_bTimeBasedZoom is set.
 			if (m_MyMoto.m_bNitrogenEnable || m_MyMoto.m_bAddSpeedArea || m_MyMoto.m_bBeginAddSpeedEnable)
 			{
-				m_nDistance+= 0.15f;
-				if (m_nDistance > 15f)
-					m_nDistance = 15f;
+				m_nDistance+= ZoomStep(PANORAMA_ZOOM_PER_CALL, m_fPanoramaZoomPerSecond);
+				if (m_nDistance > PANORAMA_FAR)
+					m_nDistance = PANORAMA_FAR;
 			}
 			else
 			{
-				m_nDistance-= 0.15f;
-				if (m_nDistance < 8f)
-					m_nDistance = 8f;
+				m_nDistance-= ZoomStep(PANORAMA_ZOOM_PER_CALL, m_fPanoramaZoomPerSecond);
+				if (m_nDistance < PANORAMA_NEAR)
+					m_nDistance = PANORAMA_NEAR;
 			}
 
 		} else if (m_nCameraType == 3)
@@ -440,6 +464,40 @@
 			
 			m_Camera.transform.position = new Vector3(m_Template.m_nBrith_Pos[0], 0.6f, m_Template.m_nBrith_Pos[1]) + new Vector3(0, m_nHaight, 0) + vDir * m_nDistance;
 		}
+	}
+	
+	/// <summary>
+	/// Switches the boost zoom between per-call steps and per-second rates. A rate that is not
+	/// greater than 0 keeps its current value, so SetTimeBasedZoom(true) only turns the option on.
+	/// </summary>
+	public void SetTimeBasedZoom(bool enable, float fovWidenPerSecond = 0f, float fovNarrowPerSecond = 0f, float panoramaZoomPerSecond = 0f)
+	{
+		m_bTimeBasedZoom = enable;
+		
+		if (fovWidenPerSecond > 0f)
+		{
+			m_fFovWidenPerSecond = fovWidenPerSecond;
+		}
+		if (fovNarrowPerSecond > 0f)
+		{
+			m_fFovNarrowPerSecond = fovNarrowPerSecond;
+		}
+		if (panoramaZoomPerSecond > 0f)
+		{
+			m_fPanoramaZoomPerSecond = panoramaZoomPerSecond;
+		}
+	}
+	
+	// One boost zoom step for the current FollowCamera call. Time-based steps use Time.deltaTime
+	// like the chase views. The callers clamp the result to the zoom limits, so a long frame
+	// cannot overshoot them.
+	private float ZoomStep(float perCall, float perSecond)
+	{
+		if (m_bTimeBasedZoom)
+		{
+			return perSecond * Time.deltaTime;
+		}
+		return perCall;
 	}
 	
 	//摩托所跑距离排名
